A packet read from a DVD program stream only tells its presentation time. Video packets can also carry a separate decode time, and each pack starts with a system clock value, yet both are dropped, so a caller cannot interleave or check the streams by time.

Please let callers read both values as DTS and SCR, in the same 90 kHz units as PTS. DTS should equal PTS when only a PTS is written, and each should be -1 when unavailable. Packets behind a pack header at the read position must also be returned instead of the whole pack being skipped.

Read already walks to the right bytes but keeps very little of them. When the top flag bit at offset + 7 is set, it takes the five bytes at offset + 9 and assembles PTS. The next flag bit, which says that a decode time follows, is never looked at. The payload start is computed from the header length at offset + 8, so the decode time is jumped over correctly but lost. Nothing tells the caller that it was there.

That matters for video. With reordered frames the presentation time of successive packets does not rise evenly, while the decode time gives the order in which a decoder needs the data. Anything that writes a new stream from these packets, or verifies their order, needs the decode time as well as PTS, and it needs the pack clock to know when the data is meant to arrive.

The pack clock has a second problem underneath it. The class comment says that pack headers are stepped over, but the code treats the two bytes after every start code as a length. A pack header has no such field: those bytes are the beginning of the clock. The id 0xBA then falls into the id < 0xBC branch and reading goes on from that bogus end.

A concrete header shows it. Take a 2048 byte pack that begins 00 00 01 BA 44 00 15 C4 04 01, with 0xF8 as byte 13, and a reader positioned at 0. Today length becomes 0x4400, which is 17408, so end is capped at 2048 and every packet in the pack is skipped. With the header recognised for what it is, the position moves to 14 plus the low three bits of byte 13, here zero, and the next start code is found there. The same bytes give an SCR of 80000.

The reader probably positions itself behind the pack header already, since otherwise little would ever come out of an MPEG-2 disc. That still has to be checked in PGCReader. If it does, the stepping branch never runs and the sequence of returned packets stays as it is; if it does not, the branch puts the reading right. Either way I want this class to honour its own comment.

The same doubt decides where the clock is read. The obvious way is to remember SCR when the loop passes a pack header, but with a reader that starts behind the header it would never be set. It would also tie the value to one PESPacket object. The demuxer and the navigation reader each create their own PESPacket, and a fresh object that picks up the second packet of a pack would have no clock. So I take SCR from the start of the pack array whenever a packet is returned. It then depends only on the pack, assuming that the array begins with the pack header, and it is -1 if no such header stands there.

For the unit I stay with 90 kHz and use only the 33 bit base of the clock, leaving out the 27 MHz extension. The point of the value is to be compared with PTS and DTS, and a caller can then subtract one from the other directly. A finer unit would force a conversion at every use for precision that interleaving does not need.

For DTS the question is what to report when only a PTS is written. The stream format omits the decode time when the two are equal, so -1 would push that rule onto every caller. I set DTS to PTS first and replace it only if the second flag is set, the header length is at least 10, and the five bytes at offset + 14 lie within end. A header that claims a decode time without having room for it therefore falls back to PTS instead of decoding payload bytes. A packet without a PTS gets -1 in both.

Take a video packet with flags 0xC0, header length 10, and the bytes 31 00 05 BF 21 11 00 05 86 E1. Today PTS is 90000 and the last five bytes vanish. With the change PTS is still 90000 and DTS is 82800, a distance of 7200, or two frames at 25 frames per second. With flags 0x80, header length 5 and only the first five bytes, both values are 90000.

Both stamps share one layout, so the bit assembly moves into one small helper used for each, with the same masks and shifts as the present expression. The clock layout is different, with its marker bits in other places, so it gets its own helper. The test for an MPEG-2 pack header is shared by the stepping and the clock reading. It requires 14 available bytes and the 01 pattern in the top bits of the fifth byte; a header of another form keeps going through the existing branch.

DTS is reset together with PTS for each candidate packet, so a value from an earlier packet cannot leak into one without stamps. SCR is assigned only when a packet is actually returned. The constructor sets both to -1, matching PTS, so an object that has not read anything says so. Existing members keep their names and meaning, and the payload start is computed as before, so the payload handed to the demuxer does not depend on any of this.

Tests should pin down the two stamp examples above, a packet with no stamps after one that had both, and a header with both flags set but a length of only 5. For packs I would use the 80000 header with the reader at 0 and at 14, expecting the same first packet and clock, then one with a few stuffing bytes, and an array that does not begin with a pack header, where SCR must be -1.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// One PES packet of a DVD program stream: its stream id, PTS and payload. Pack headers and
-	/// system headers are stepped over.
+	/// One PES packet of a DVD program stream: its stream id, time stamps and payload. Pack headers
+	/// and system headers are stepped over, only the clock of the pack header is kept with the packet.
 	/// </summary>
 	public class PESPacket
 	{
@@ -31,10 +31,24 @@
 		/// </summary>
 		public long PTS { get; private set; }
 
+		/// <summary>
+		/// Decode time in 90 kHz units. Equals the PTS when the packet has only a PTS, -1 when it
+		/// has neither.
+		/// </summary>
+		public long DTS { get; private set; }
+
+		/// <summary>
+		/// System clock reference of the pack that holds the packet, in 90 kHz units without the
+		/// 27 MHz extension; -1 when the pack does not start with an MPEG-2 pack header.
+		/// </summary>
+		public long SCR { get; private set; }
+
 		public PESPacket()
 		{
 			Payload = new byte[0];
 			PTS = -1;
+			DTS = -1;
+			SCR = -1;
 		}
 
 		/// <summary>
@@ -52,6 +66,12 @@
 						return false;
 					continue;
 				}
+				if (IsPackHeader(pack, offset))
+				{
+					// a pack header has no length field, only a count of stuffing bytes at its end
+					reader.PackOffset = Math.Min(offset + 14 + (pack[offset + 13] & 0x07), pack.Length);
+					continue;
+				}
 				byte id = pack[offset + 3];
 				int length = (pack[offset + 4] << 8) | pack[offset + 5];
 				int end = Math.Min(offset + 6 + length, pack.Length);
@@ -66,15 +86,18 @@
 
 				int payloadStart = offset + 6;
 				PTS = -1;
+				DTS = -1;
 				if (id != 0xBC && id != 0xBE && id != 0xBF && id != 0xF0 && id != 0xF1 && id != 0xF2 && id != 0xF8 && id != 0xFF)
 				{
 					if (offset + 9 > end)
 						continue;
 					if ((pack[offset + 7] & 0x80) != 0 && offset + 14 <= end)
 					{
-						int p = offset + 9;
-						PTS = ((long)(pack[p] & 0x0E) << 29) | ((long)pack[p + 1] << 22) | ((long)(pack[p + 2] & 0xFE) << 14)
-							| ((long)pack[p + 3] << 7) | ((long)pack[p + 4] >> 1);
+						PTS = ReadTimeStamp(pack, offset + 9);
+						// a DTS is only written when it differs from the PTS
+						DTS = PTS;
+						if ((pack[offset + 7] & 0x40) != 0 && pack[offset + 8] >= 10 && offset + 19 <= end)
+							DTS = ReadTimeStamp(pack, offset + 14);
 					}
 					payloadStart = offset + 9 + pack[offset + 8];
 				}
@@ -85,8 +108,39 @@
 				StreamType = GetStreamType(id);
 				Payload = new byte[end - payloadStart];
 				Array.Copy(pack, payloadStart, Payload, 0, Payload.Length);
+				SCR = ReadSystemClock(pack);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the 33 bits of a PTS or DTS from its five bytes, leaving out the marker bits.
+		/// </summary>
+		private static long ReadTimeStamp(byte[] data, int p)
+		{
+			return ((long)(data[p] & 0x0E) << 29) | ((long)data[p + 1] << 22) | ((long)(data[p + 2] & 0xFE) << 14)
+				| ((long)data[p + 3] << 7) | ((long)data[p + 4] >> 1);
+		}
+
+		/// <summary>
+		/// True when a whole MPEG-2 pack header stands at the offset.
+		/// </summary>
+		private static bool IsPackHeader(byte[] data, int offset)
+		{
+			return offset + 14 <= data.Length && data[offset] == 0 && data[offset + 1] == 0 && data[offset + 2] == 1
+				&& data[offset + 3] == 0xBA && (data[offset + 4] & 0xC0) == 0x40;
+		}
+
+		/// <summary>
+		/// Reads the 33 bit clock base from the header at the start of the pack, -1 without a header.
+		/// </summary>
+		private static long ReadSystemClock(byte[] pack)
+		{
+			if (!IsPackHeader(pack, 0))
+				return -1;
+			return ((long)(pack[4] & 0x38) << 27) | ((long)(pack[4] & 0x03) << 28) | ((long)pack[5] << 20)
+				| ((long)(pack[6] & 0xF8) << 12) | ((long)(pack[6] & 0x03) << 13) | ((long)pack[7] << 5)
+				| ((long)pack[8] >> 3);
 		}
 
 		private static PESStreamType GetStreamType(byte id)
